Copying a label that shows formatted text damages the label it was copied from. Both labels end up holding the very same formatted text, which can belong to only one of them, so the original's spans follow the copy's binding context, and restyling a span on either label changes both.

Copying should leave the source label untouched. The copy should show the same spans with the same look, taken as they are at that moment. Span gesture recognizers should stay with the source, just as the label's own already do. Labels with plain text should copy as before.

Copy builds a new Label through an object initializer, and for the formatted text it passes the source's own reference: `FormattedText = label.FormattedText`. For neighbours such as FontSize or HorizontalOptions that is right, because they are values. A FormattedString is different. In Xamarin.Forms it is an Element with a Parent, it holds Span elements that can carry their own bindings, and Label takes ownership of whatever is assigned to this property.

That ownership is the cause of the problem. When the new Label receives the FormattedString, it sets itself as the Parent, so the string stops belonging to the source although the source still refers to it. The inherited binding context then comes from the new Label, and the comment in Copy says that BindingContext keeps its default there. A span whose Text is bound therefore loses its data on the source label too, merely because somebody asked for a copy. If the copy is later given other formatted text, the shared string is detached from the copy and ends up with no parent at all.

Take a label whose FormattedText has two spans, "Total: " in bold and "5" bound to a view model. With the present line, `label.FormattedText` and `copy.FormattedText` are one object after Copy, and its Parent is the copy. The bound span re-evaluates against an empty context, so "5" disappears from both labels. Setting `copy.FormattedText.Spans[0].Text` to "Sum: " also renames the first span of the source. With the new lines the copy gets a second FormattedString with two new spans, reading "Total: " and "5". The source's string keeps the source as its Parent, its second span stays bound, and the rename touches only the copy.

The fix has to be a real copy of the spans, not just of the container. Creating a new FormattedString and adding the existing Span objects to it would only move the problem one level down, since each span has a Parent of its own as well. Carrying the BindingContext over to the copy is another option, and it would hide the blank bound text. But it contradicts what the comment in Copy promises, and it still leaves two labels sharing one mutable object. So CopyFormattedText creates the string and CopySpan creates each span.

For a span I prefer a list of bindable properties to an initializer like the one used for the label. The loop transfers a property only when IsSet says the source span has a value for it. Reading every property and assigning it would turn defaults into explicit values, and that is a difference the platform renderers can notice: a span that never chose decorations or a font should keep falling back as it does today. Style is in the list with the individual text, colour, font and spacing properties. A value that a style supplied may also arrive as a direct value on the copied span, which gives the same look at the moment of copying.

Gesture recognizers need a decision. Through the shared object they currently arrive on the copy along with the spans. Adding the same recognizers to the new spans would take them over in the same way that the formatted text is taken over now, and a TapGestureRecognizer cannot be fully duplicated from outside because its Tapped handlers are not readable. The comment in Copy already says that the label's recognizers are not carried over, so I apply that rule to spans and state it in the comments. A caller that wants tappable spans on the copy has to attach recognizers itself, and that is a visible change.

Two other effects follow. The copied spans are a snapshot, so bound text arrives as its current value and later changes on the source no longer reach the copy. A class derived from Span is copied as a plain Span with the listed properties, which keeps its appearance but not its extra behaviour. When the source has no formatted text, CopyFormattedText returns null, so a label that uses plain Text hands the initializer the same null as before.

Measuring a copy should give the same size as the source, provided the measurement looks at the spans and their fonts. The Android activity replaces the default measurement with DroidUtil.MeasureText. I expect that method only reads the label, so distinct spans should make no difference to it, but that remains to be checked.

A test should copy a label with two spans, one styled and one bound. It should assert that the formatted strings and the spans are different instances, that the source string's Parent is still the source label, and that the bound span keeps its text on both. It should also change a span on each side and see the other stay put, check that a property left unset remains unset, and confirm that a plain text label still gives a copy with null FormattedText and equal Text.

@@ -1,7 +1,8 @@
 /*
  * Measures and clones Xamarin.Forms labels. Text measurement goes through a settable delegate, so
  * the default layout measurement can be swapped out. Copy builds a fresh Label from a fixed set of
- * the source's properties.
+ * the source's properties, with its own copy of any formatted text so that the source keeps its
+ * spans.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -10,6 +11,25 @@
 {
     public static class LabelExtensions
     {
+        /// <summary>
+        /// The properties a copied span takes over from its source. Gesture recognizers are left
+        /// out on purpose: adding them to another span would take them away from the source.
+        /// </summary>
+        private static readonly BindableProperty[] CopiedSpanProperties =
+        {
+            Span.StyleProperty,
+            Span.TextProperty,
+            Span.TextColorProperty,
+            Span.BackgroundColorProperty,
+            Span.FontAttributesProperty,
+            Span.FontFamilyProperty,
+            Span.FontSizeProperty,
+            Span.CharacterSpacingProperty,
+            Span.LineHeightProperty,
+            Span.TextDecorationsProperty,
+            Span.TextTransformProperty
+        };
+
         public delegate Size MeasureTextDelegate(Label label);
         /// <summary>
         /// By default this asks the label for its requested size with no width or height limit.
@@ -32,12 +52,14 @@
         /// Creates a copy of the input lable
         /// </summary>
         /// <param name="label"> The label that the copy is to be created from.</param>
-        /// <returns> A copy of <paramref name="label"/>.</returns>
+        /// <returns>
+        /// A copy of <paramref name="label"/>. Its spans are snapshots, independent of the source's.
+        /// </returns>
         public static Label Copy(this Label label)
         {
             // Only the properties listed here are carried over. Anything else, such as the
-            // BindingContext, effects or gesture recognizers, keeps the new Label's defaults, and
-            // the copy has no parent until it is added to a layout.
+            // BindingContext, effects or gesture recognizers (also those of spans), keeps the new
+            // Label's defaults, and the copy has no parent until it is added to a layout.
             return new Label
             {
                 AnchorX = label.AnchorX,
@@ -50,7 +72,7 @@
                 FontAttributes = label.FontAttributes,
                 FontFamily = label.FontFamily,
                 FontSize = label.FontSize,
-                FormattedText = label.FormattedText,
+                FormattedText = CopyFormattedText(label.FormattedText),
                 HorizontalOptions = label.HorizontalOptions,
                 HorizontalTextAlignment = label.HorizontalTextAlignment,
                 LineBreakMode = label.LineBreakMode,
@@ -83,5 +105,36 @@
                 IsEnabled=label.IsEnabled
             };
         }
+
+        // A FormattedString belongs to the one label it was last assigned to, so every copy needs
+        // its own. Null means that the label shows plain text.
+        private static FormattedString CopyFormattedText(FormattedString source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new FormattedString();
+            foreach (Span span in source.Spans)
+            {
+                copy.Spans.Add(CopySpan(span));
+            }
+            return copy;
+        }
+
+        // Properties the source never set stay unset, so the copy falls back to the same defaults.
+        private static Span CopySpan(Span source)
+        {
+            var copy = new Span();
+            foreach (BindableProperty property in CopiedSpanProperties)
+            {
+                if (source.IsSet(property))
+                {
+                    copy.SetValue(property, source.GetValue(property));
+                }
+            }
+            return copy;
+        }
     }
 }
